The quest start reply hands out only raw values. Anyone who wants to show what a freshly started map holds has to add up the money entries, match item ids across two separate arrays and decide what the integer gate and chest flags mean. Each screen doing that for itself invites different answers to the same question. The reply should answer these directly: how often an item occurs over both item lists, the full item tally, the money total, whether the gate is cleared and whether the chest is gold. Existing members and their values must stay as they are.

The reply class is a plain carrier today. The properties around itemlist2, moneylist, gateflag and chestflag each have a setter that stores a value and a getter that returns it untouched. Nothing in them says what the values amount to together, so every question about the started map as a whole is left to whoever holds the object.

The item side is the most awkward. The ids are split over itemlist and itemlist2, so "how many of item 12 are on this map" needs two loops, and it is easy to write only the first and get a believable wrong number. I want that question answered where both arrays live, because this class knows for certain that there are two of them.

Money is simpler but has its own trap. moneylist is an int array, and a sum kept in an int can wrap if the entries are large. Real amounts are probably nowhere near that, but returning the total as a long costs nothing and removes the question. Each entry is widened as it is added, so the running sum never passes through an int.

The flags are a matter of meaning. Both are exposed as int, while the comment above the chest field asks a yes or no question, whether this is the gold chest. The gate flag is probably the same kind of value for a cleared gate. I read any nonzero value as yes, which is the usual convention for an integer flag and also holds if the server ever sends something other than 1.

I leave the int properties alone. The game server code copies gateflag into BarrierFlag and chestflag into UniqueTreasureFlag, and passes the three arrays to setupQuest, so changing those types would break callers that work today. The bool readings sit beside the integers, and the raw values still come out of the same getters.

The alternative I considered is working the summary out once inside Deserialize and storing it. That fits the header's description of one pass that replaces every field, but the arrays also have public setters. Assigning moneylist afterwards would leave a stored total describing the old array. Computing on each read avoids a second copy of the truth, and the loops only cover the entries of one reply, so the cost should be negligible.

Another option is a separate summary object that holds all the answers. It would need its own type and a moment at which it is built, which brings the staleness problem back. Members next to the data they describe are smaller and easier to find, and they match how the class is already laid out, one property after another.

For items I provide two forms. CountItem answers for a single id and allocates nothing, which suits a check such as whether a wanted item is present. TallyItems returns every id with its count, which suits a list on screen. The dictionary is fresh on each call, so a caller may change it without disturbing the reply or another caller.

Take itemlist as 12, 7, 12 and itemlist2 as 7, 30. At present the class can only return those two arrays, and a loop over itemlist alone finds 7 once. With the new members CountItem(7) gives 2, CountItem(12) gives 2 and CountItem(99) gives 0, while TallyItems gives 12 twice, 7 twice and 30 once.

Take moneylist as 1200, 300, 0, 500 with gateflag 1 and chestflag 0. The present getters return the array and the two integers and leave the rest to the reader. MoneyTotal gives 2000, IsGateCleared gives true and IsGoldChest gives false. The zero entry adds nothing to the sum and needs no special treatment.

Zero in the item lists is less clear. It may be a filler for an empty slot, but nothing here says so, and silently dropping it would be a guess baked into the result. I count every value alike and say so in the comment on TallyItems, so a screen that knows zero means nothing can skip that key. Whether the server sends such fillers still has to be checked.

Two states need care. Before Deserialize the arrays are empty, as the header says, so the counts are 0, the tally has no entries and the total is 0. The setters also accept null, and a null array is counted as holding nothing, so a reply whose second item list is set to null still gives the right answer for the first. The header and the summary on Deserialize both describe how the values are read, so they should mention the derived members and make clear that these are not keys of the reply.

A test should pin an id that occurs in both lists, an id that occurs in neither, and a tally whose counts add up to the combined length of the two arrays. It should assign a new moneylist after a first read and expect the total to follow, and use two entries of 2000000000 to show that the sum is 4000000000 and not a wrapped value. For the flags, 0, 1 and 2 are enough, with the integer getters still returning exactly what was set.

@@ -3,6 +3,8 @@
  * arrays; a map array; Ap and Life counts with their time strings; and the gate and chest flags.
  * Array fields begin empty, so reads made before Deserialize see zero-length arrays. Deserialize
  * replaces every field from the dictionary in one pass.
+ * CountItem, TallyItems, MoneyTotal, IsGateCleared and IsGoldChest sum up what the started map
+ * holds. They are worked out from the fields on each read and are not keys of the reply.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,51 @@
 			get { return m_itemlist2; }
 		}
 
+		/// <summary>
+		/// How many times an item id occurs in itemlist and itemlist2 together.
+		/// </summary>
+		public int CountItem( int itemId )
+		{
+			return CountIn(m_itemlist, itemId) + CountIn(m_itemlist2, itemId);
+		}
+
+		/// <summary>
+		/// Every id found in itemlist and itemlist2, with the number of times it occurs. All
+		/// values are counted alike, zero included. The dictionary is new on each call.
+		/// </summary>
+		public Dictionary<int, int> TallyItems()
+		{
+			Dictionary<int, int> tally = new Dictionary<int, int>();
+			TallyInto(tally, m_itemlist);
+			TallyInto(tally, m_itemlist2);
+			return tally;
+		}
+
+		private static int CountIn( int[] list, int itemId )
+		{
+			int count = 0;
+			if (list != null) {
+				foreach (int id in list) {
+					if (id == itemId) {
+						++count;
+					}
+				}
+			}
+			return count;
+		}
+
+		private static void TallyInto( Dictionary<int, int> tally, int[] list )
+		{
+			if (list == null) {
+				return;
+			}
+			foreach (int id in list) {
+				int count;
+				tally.TryGetValue(id, out count);
+				tally[id] = count + 1;
+			}
+		}
+
 		private int[] m_moneylist = new int[0];
 
 		public int[] moneylist
@@ -52,6 +99,23 @@
 			get { return m_moneylist; }
 		}
 
+		/// <summary>
+		/// Sum of all entries in moneylist, as long so that large entries cannot wrap.
+		/// </summary>
+		public long MoneyTotal
+		{
+			get
+			{
+				long total = 0;
+				if (m_moneylist != null) {
+					foreach (int money in m_moneylist) {
+						total += money;
+					}
+				}
+				return total;
+			}
+		}
+
 		private uint[] m_map = new uint[0];
 
 		public uint[] map
@@ -84,6 +148,14 @@
 			set { m_gateflag = value; }
 			get { return m_gateflag; }
 		}
+
+		/// <summary>
+		/// gateflag as a yes or no: any nonzero value means the gate is cleared.
+		/// </summary>
+		public bool IsGateCleared
+		{
+			get { return m_gateflag != 0; }
+		}
 		
 		//金箱か
 		private int m_chestflag;
@@ -94,6 +166,14 @@
 			get { return m_chestflag; }
 		}
 
+		/// <summary>
+		/// chestflag as a yes or no: any nonzero value means the chest is gold.
+		/// </summary>
+		public bool IsGoldChest
+		{
+			get { return m_chestflag != 0; }
+		}
+
 		private uint m_Life;
 
 		public uint Life
@@ -113,8 +193,9 @@
 		/// <summary>
 		/// Keys are capitalised the same way as the properties, so Ap, ApAt, Life and LifeAt are
 		/// read from "Ap", "ApAt", "Life" and "LifeAt", unlike the lowercase ap and ap_at of the
-		/// skip reply. The two flags are read as int through Cast&lt;int&gt;, not as bool. Only the
-		/// Notices lookup passes true to GetList.
+		/// skip reply. The two flags are read as int through Cast&lt;int&gt;, not as bool;
+		/// IsGateCleared and IsGoldChest give the bool reading. Only the Notices lookup passes
+		/// true to GetList.
 		/// </summary>
 		public override void Deserialize( System.Collections.Generic.Dictionary<string, object> dict )
 		{
